The small-screen free-agent buy deck only rotates properly while the offset stays within the number of held cards. Past that, rotation either fails with an index error or overwrites a held card with an id from a slot outside the hand. The smaller the hand, the sooner this happens. Rotation and the tidy-up after a card is played also break when the hand limit or card count exceeds the slots that exist. Any offset should wrap around the held cards without losing one, and both operations should keep to real slots. Results that are correct today must not change.

Shift copies the ids out of the slots and then picks a source index for each of the first cardCount slots. It has three branches: one for an index past the end, one for an index below zero, and one for an index already in range. The first two correct by cardCount exactly once. That is enough for offsets between -cardCount and cardCount, which is what the comment promises, but nothing in the method enforces that range.

The two directions fail differently. Take four held cards [a, b, c, d] and offset 5. For slot 0, the index i - offset is -5, so the second branch reads cardIDArr at 4 - 5 + 0, which is -1, and throws before anything is written. With offset -5, slots 0 to 2 read indices 1, 2 and 3 correctly, but slot 3 computes 8 - 4 and reads index 4. If maxHandSize is 5 or more, that is a valid array entry belonging to a slot outside the hand, so the result is [b, c, d, whatever slot 4 holds] and a disappears. I consider that the worse failure, because it is silent and the ids are kept nowhere else in these methods.

Small hands make this easy to reach. With cardCount at 1, an offset of 2 already gives index -1. The offset probably comes from a swipe measured in card positions, so a distance that is harmless with a full hand can be too large once most cards are bought. I still have to check how the caller computes it, but a rotation has an obvious meaning for every integer, so Shift should not depend on the caller being careful.

The second weakness is the bound itself. AdjustAFterCardPlay and Shift both loop up to maxHandSize while indexing cards, and the array's own length is never consulted. If the small-screen layout has fewer card objects than the hand limit, the first copying loop throws. Likewise, a cardCount above maxHandSize makes Shift ask for an id that was never copied. Both come down to trusting a number over the slots that exist, so I want one definition of the usable slots: the smaller of maxHandSize and cards.Length.

For the rotation I reduce the offset with the remainder operator and compute the source as (i - wrappedOffset + rotatedCount) % rotatedCount. C# keeps the sign of the dividend, so the reduced offset can be negative. Adding rotatedCount before the second remainder keeps the sum positive in either direction. Reducing the offset first also means that an extreme integer is never subtracted directly from i. Clamping the offset to cardCount would be shorter, but it would turn offset 5 into a full turn instead of one step, which is wrong. Repeating the existing corrections in a loop would work but keeps three branches for what is one formula.

With the new lines, offset 5 on [a, b, c, d] reduces to 1, slot 0 reads index 3, and the result is [d, a, b, c], the same as offset 1. Offset -5 reduces to -1, slot 3 reads (3 + 1 + 4) % 4, which is 0, and a returns to the end: [b, c, d, a]. Offsets 1 and -1 give the orders already documented, and offsets of 4 and -4 leave the ids in place, as they do now.

An empty hand needs its own check, since a remainder by zero would throw where today's rotation loop simply does not run. Returning early when the rotated count is zero or less preserves that. When cardCount is larger than the usable slots, the rotation covers every usable slot. No id is dropped by this, because the ids are read from those same slots in the first place.

AdjustAFterCardPlay needs only the new bound in its three loops. Its compaction rule, ids above zero moved forward in order and the rest hidden, is untouched, and the free-agent code in GameControlScript that calls it with no arguments needs no change. The public signatures of both methods stay as they are, and the comments that describe Shift's range have to stop claiming a single wrap.

A test should pin offsets 1, -1, 5 and -5 on four cards with a distinct id in a fifth slot, so that a leak from outside the hand shows up. It should also cover one card with offset 2, an empty hand, a cardCount above the slots, and compaction of [5, 0, 7] with maxHandSize larger than cards.Length, expecting 5 and 7 in front and the third slot hidden.

@@ -1,6 +1,7 @@
 /*
  * Rearranges the inherited cards of a free-agent buy deck. AdjustAFterCardPlay compacts the held
- * ids to the front after one is removed, and Shift rotates the first cardCount ids by an offset.
+ * ids to the front after one is removed, and Shift rotates the first cardCount ids by any offset.
+ * Both keep to the slots that exist, even when maxHandSize or cardCount is larger.
  * Awake starts with every slot hidden.
  */
 using UnityEngine;
@@ -12,43 +13,53 @@
 	/// in slots 0 and 1, with slot 2 hidden; order is kept.
 	/// </summary>
 	public void AdjustAFterCardPlay() {
-		int[] cardIDArr = new int[maxHandSize];
-		for (int i = 0; i < maxHandSize; i++) {
+		int slotCount = UsableSlotCount();
+		int[] cardIDArr = new int[slotCount];
+		for (int i = 0; i < slotCount; i++) {
 			cardIDArr[i] = cards[i].GetComponent<FreeAgentBuyDeckCardController>().cardId;
 		}
 		int currentCardIndex = 0;
-		for (int i = 0; i < maxHandSize; i++) {
+		for (int i = 0; i < slotCount; i++) {
 			if (cardIDArr[i] > 0) {
 				cards[currentCardIndex].GetComponent<FreeAgentBuyDeckCardController>().cardId = cardIDArr[i];
 				cards[currentCardIndex].GetComponent<FreeAgentBuyDeckCardController>().ShowFace();
 				currentCardIndex++;
 			}
 		}
-		for (int i = currentCardIndex; i < maxHandSize; i++) {
+		for (int i = currentCardIndex; i < slotCount; i++) {
 			cards[i].GetComponent<FreeAgentBuyDeckCardController>().HideCard(true);
 		}
 	}
 
 	/// <summary>
-	/// Rotation over the first cardCount slots, wrapping once, so offsets from -cardCount to
-	/// cardCount are covered. Example with ids [a, b, c, d]: offset 1 gives [d, a, b, c] and offset
-	/// -1 gives [b, c, d, a]. Slots past cardCount are left alone.
+	/// Rotation over the first cardCount slots, wrapping as often as needed, so any offset is
+	/// covered. Example with ids [a, b, c, d]: offset 1 gives [d, a, b, c], offset -1 gives
+	/// [b, c, d, a] and offset 5 gives the same as offset 1. Slots past cardCount are left alone.
+	/// A cardCount above the number of usable slots rotates all of those slots.
 	/// </summary>
 	public void Shift(int offset) {
-		int[] cardIDArr = new int[maxHandSize];
-		for (int i = 0; i < maxHandSize; i++) {
+		int rotatedCount = Mathf.Min(cardCount, UsableSlotCount());
+		if (rotatedCount <= 0) {
+			return;
+		}
+		int[] cardIDArr = new int[rotatedCount];
+		for (int i = 0; i < rotatedCount; i++) {
 			cardIDArr[i] = cards[i].GetComponent<FreeAgentBuyDeckCardController>().cardId;
 		}
-		for (int i = 0; i < cardCount; i++) {
-			if (i - offset > cardCount - 1) {
-				cards[i].GetComponent<FreeAgentBuyDeckCardController>().cardId = cardIDArr[i - offset - cardCount];
-			} else if (i - offset < 0) {
-				cards[i].GetComponent<FreeAgentBuyDeckCardController>().cardId = cardIDArr[cardCount - offset + i];
-			} else {
-				cards[i].GetComponent<FreeAgentBuyDeckCardController>().cardId = cardIDArr[i - offset];
-			}
+		// The remainder keeps the sign of offset, so rotatedCount is added before wrapping again.
+		int wrappedOffset = offset % rotatedCount;
+		for (int i = 0; i < rotatedCount; i++) {
+			int sourceIndex = (i - wrappedOffset + rotatedCount) % rotatedCount;
+			cards[i].GetComponent<FreeAgentBuyDeckCardController>().cardId = cardIDArr[sourceIndex];
 			cards[i].GetComponent<FreeAgentBuyDeckCardController>().ShowFace();
 		}
+	}
+
+	/// <summary>
+	/// Number of slots that lie within the hand limit and have a card object behind them.
+	/// </summary>
+	private int UsableSlotCount() {
+		return Mathf.Min(maxHandSize, cards.Length);
 	}
 
 	public void MaskCards () {
